With borderLimit on and isSmooth enabled, the camera does not behave at the edges of the level. It runs into the border at full speed and stops dead instead of easing in. Once pinned there, it stays stuck for a while after the target turns back, before it starts to follow again. Resuming the follow after isFollow was switched off, or switching from snap to smooth mode, can also start with a jolt from old motion. The camera should ease up to the border, leave it as soon as the target heads back, and always resume smoothing from rest.

In smooth mode, FixedUpdate builds a goal point that leads the target by its Rigidbody2D velocity scaled by ratio. It then calls Vector3.SmoothDamp, which reads and writes the private velocity field. Only after that, in a separate block, does it push transform.position back inside minBorder and maxBorder, one axis at a time. The border never reaches the goal or the smoothing state. SmoothDamp keeps chasing a point outside the box, and the clamp keeps throwing its result away.

That causes two visible faults. First, the goal can sit past the border, so SmoothDamp never slows down near the edge. The clamp stops the camera the instant it crosses, a hard stop rather than an ease. Second, the velocity field still carries outward speed while the camera is pinned. When the target turns around and the goal moves back inside, SmoothDamp starts from that outward velocity. Each step it first moves the camera further out, the clamp snaps it back, and only after the velocity has decayed does the camera start returning. The camera lingers at the edge for no visible reason.

Here is a concrete case. Take minBorder (0, 0), maxBorder (20, 10), zero deviation and the default ratio. The target is at x = 19 moving at (10, 0). Today the goal x is 19 + 10 × 0.5 = 24. The camera runs toward 24, passes 20 and is set to 20, while velocity.x stays positive. If the target then stops at 19, the goal becomes 19, but the positive velocity.x keeps carrying the camera to the right into the clamp for several steps. With the change, the goal x is clamped to 20, so SmoothDamp eases the camera toward 20 instead of striking it. When the goal drops to 19, the camera heads back at once.

I see two natural fixes. One is to clamp the goal before smoothing. The other is to keep the after-the-fact clamp and clear the velocity on any axis it corrects. Neither alone is enough. Clamping the goal gives the easing, but the after-the-fact clamp must stay. It also serves snap mode and the case where following is off or target is null, and the camera can still start outside the box, for example when the borders are changed at runtime. Whenever that clamp does fire, the outward velocity on that axis is exactly the stale state that causes the sticking. So I do both. Inside the isSmooth branch, when borderLimit is set, I clamp the goal's x and y with Mathf.Clamp. In the clamp block I set velocity.x to 0 whenever x is corrected, and velocity.y to 0 whenever y is corrected. The z component is never clamped, so its velocity stays as it is.

The existing x check uses <= minBorder.x, so a camera resting exactly on the edge also triggers it. That only rewrites the same position and zeroes velocity.x. With the goal clamped to that same edge this is harmless, because there is nothing left to smooth there. As soon as the goal moves inward, SmoothDamp moves the camera off the edge and the check stops firing.

Mathf.Clamp checks the minimum first. For a well-formed box with min below max, this gives the same result as the existing per-axis checks. For a box configured upside down, the old y check favoured maxBorder.y while Mathf.Clamp favours min. That difference only affects the smoothing goal of an already broken setup, and the final clamp after it keeps its old order, so the end position still follows the old rule.

The other source of jolts is that velocity survives while nothing is being smoothed. When isFollow is false or target is null, the follow block is skipped and velocity keeps whatever it held. The dinosaur scene turns isFollow off and then on again, so the camera would resume with motion from before the pause. Snap mode never touches velocity either, so switching isSmooth on later picks up old speed. I add an else to the follow check that resets velocity to zero. The snap branch also resets it after placing the camera. Nothing else in the snap branch changes. The z handling is untouched, including cameraZ + 1.5f at rest, and no public field or default changes.

The comment above the clamp says it runs even when following is off or the target is null. That stays true. I extend it to say that clamping an axis also stops smoothing motion on that axis. I add a short comment at the goal clamp saying why it is there.

A play-mode test should drive a target past maxBorder.x at speed and check that the camera's x approaches the border from below without ever being rewritten by the clamp. It should then stop the target inside the box and check that the camera's x starts decreasing on the very next step. A second test should toggle isFollow off, move the camera, toggle it back on, and check that the first smoothed step moves toward the goal rather than along the old direction.

@@ -42,34 +42,55 @@
                       target.position.y + deviation.y + target.GetComponent<Rigidbody2D>().velocity.y * ratio.y,
                       cameraZ + 1.5f - ratio.z * Mathf.Abs(target.GetComponent<Rigidbody2D>().velocity.x));
 
+                if (borderLimit)
+                {
+                    // Keep the goal inside the box so SmoothDamp eases into an edge instead of
+                    // running into it at full speed and being cut off by the clamp below.
+                    vector3.x = Mathf.Clamp(vector3.x, minBorder.x, maxBorder.x);
+                    vector3.y = Mathf.Clamp(vector3.y, minBorder.y, maxBorder.y);
+                }
+
 
                 transform.position = Vector3.SmoothDamp(transform.position, vector3, ref velocity, smoothTime);
             }
             else
             {
                 transform.position = new Vector3(target.position.x + deviation.x, target.position.y + deviation.y, cameraZ);
+                // Snapping carries no momentum; clear it so switching to smooth mode starts from rest.
+                velocity = Vector3.zero;
             }
         }
+        else
+        {
+            // Nothing is being smoothed, so drop leftover motion; otherwise resuming the follow
+            // starts with whatever speed the camera had when it stopped.
+            velocity = Vector3.zero;
+        }
         // The clamp runs even when following is off or target is null, and each axis is clamped on
-        // its own.
+        // its own. Clamping an axis also stops the smoothing motion on that axis, so the camera
+        // does not keep pushing into the border and can leave it as soon as the goal moves back.
         if (borderLimit)
         {
             if (transform.position.x <= minBorder.x)
             {
                 transform.position = new Vector3(minBorder.x, transform.position.y, transform.position.z);
+                velocity.x = 0;
             }
             else if (transform.position.x >= maxBorder.x)
             {
                 transform.position = new Vector3(maxBorder.x, transform.position.y, transform.position.z);
+                velocity.x = 0;
             }
 
             if (transform.position.y >= maxBorder.y)
             {
                 transform.position = new Vector3(transform.position.x, maxBorder.y, transform.position.z);
+                velocity.y = 0;
             }
             else if (transform.position.y <= minBorder.y)
             {
                 transform.position = new Vector3(transform.position.x, minBorder.y, transform.position.z);
+                velocity.y = 0;
             }
 
         }
